The log book tests each pin down one example: one valid date, one impossible day, one version-0 stamp, one bad block length, and only the final progress value of a real read. Nothing shows that the year, month and day fields decode correctly at their edges (first year, 29 February in a leap year, 31 December). Nothing shows that a block with several records keeps their order and skips only the empty slots, or that progress stays sane during a read. The tests should cover these cases so a slip in the record decoding is caught.

The decoding tests today lean on a single hand-built stamp, `packed`, with year field 12, month 2, day 28, hour 23, minute 59 and second 58. It decodes to 28 February 2026, and adding one to the day field gives 29 February 2026, which falls back to 1 January 2013. That pins one point of the date layout and one fallback. A wrong shift or mask on the month or day field could still pass, because February and day 28 are never near the edge of their fields. The version-0 path is checked with one stamp, 25 → 2500 ms. The data-error test uses only a 12-byte block.

I want a way to build stamps for any date without copying the shift expression into every case. A small `Pack` helper does this. It takes a calendar year, month, day, hour, minute and second and shifts them by 26, 22, 17, 12, 6 and 0, the same shifts as the existing `packed` line. The comment there says year 12 reads as 2026, so the helper stores the year as `year - 2014`. The helper could be wrong, so I also pin it once against the hand-written expression: `Pack(2026, 2, 28, 23, 59, 58)` must equal `packed`. If the helper ever drifts from the layout, that check fails before any decode assertion can mislead.

With the helper I can write the valid dates as a theory. 2014-01-01 00:00:00 has year field 0, the lowest the layout can hold. 2028-02-29 12:30:45 is a real leap day, the counterpart of the non-existent 29 February 2026 that the existing test already covers. 2026-12-31 23:59:59 puts month 12 and day 31 into their 4-bit and 5-bit fields, and every time field at its maximum. Each case decodes one record with entry 3 and value 7, as the existing test does, and compares `LogDateTime` with the same DateTime built from the parameters.

The fallback also gets a theory of its own. 29 February 2027, 31 April, month 13, month 0 and day 0 all fit in their bit fields but are not real dates. Each should give 1 January 2013, the same result the existing test shows for 29 February 2026. Month 13 is worth including because the month field has four bits and can hold it, so the decoder cannot rely on the field width to keep months valid.

For version 0, the existing case builds the block through the three-argument constructor with entry 5 and says a stamp of 25 is 2500 ms at 100 ms per count. I turn that rule into a theory over 0 → 0, 25 → 2500 and 36000 → 3,600,000, the last being one hour of on-time. It keeps the same constructor and entry number, so it only widens the stamp range. I keep the values well inside `uint` so the test does not depend on how the product is widened to `ulong`.

Nothing today looks at a block holding more than one real record. The comment says entry numbers 0 and 0xFFFF give no entries, but the only such test is a block made entirely of those, so it only shows the list ends up empty. A new fact builds three records: entry 8 with value 16 (already known to read as "Error (E16)  was cleared"), then an entry-0 slot, then entry 99, which is already known to read as "unknown entry 99". The names must come out as exactly those two strings, in that order, and the block status must stay `LOGBOOK_ERROR_NO`. The last entry's date, 2026-06-20 14:06:00, must belong to the third record and not to its neighbour. If the decoder stepped through the buffer at the wrong stride, or stopped at the first empty slot, this test would catch it.

`BlockNotMadeOfWholeRecordsIsADataError` becomes a theory over lengths 1, 7, 12 and 15. 12 stays, so the existing check still runs. The others cover a length shorter than one record, one just under a record, and one just under two records. I leave zero out on purpose: an empty block is made of zero whole records, and nothing here says it should be an error. I rewrite the comment so it states the rule for any length and keeps the 12-byte example. The method name stays.

The integration test only asserts that the last progress value is 100.0. A reader of `LogBookReceivedStatus` also relies on the values before that. So every reported percentage should lie between 0 and 100, and the sequence should never go backwards. I check the second by comparing `progress` with its own sorted copy. These checks sit next to the existing last-value assertion and need no change to how the stand-in device is driven.

All of this uses only what the file already calls: the two `RXLogBook` constructors, `Entrys`, `Status`, the `LogBookEntry` properties, LINQ and xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. The `Record` helper and the existing assertions stay as they are.

@@ -29,11 +29,60 @@
 
                 Assert.Equal(1, reads);
 
+                Assert.All(progress, p => Assert.InRange(p, 0.0, 100.0));
+                Assert.Equal(progress.OrderBy(p => p), progress);
                 Assert.Equal(100.0, progress.Last());
                 Assert.Equal(new[] { "BMS update started", "BMS update finished", "Error (E17)  was set", "Error (E17)  was cleared", "UART_UI Timeout" }, entries.Select(e => e.Name));
                 Assert.Equal(new DateTime(2026, 6, 20, 14, 5, 9), entries[2].LogDateTime);
                 Assert.Equal("battery is empty", entries[2].Value);
             }
+        }
+
+        [Theory]
+        [InlineData(2014, 1, 1, 0, 0, 0)]
+        [InlineData(2028, 2, 29, 12, 30, 45)]
+        [InlineData(2026, 12, 31, 23, 59, 59)]
+        public void ValidStampsDecodeToTheirDate(int year, int month, int day, int hour, int minute, int second)
+        {
+            uint stamp = Pack(year, month, day, hour, minute, second);
+            LogBookEntry entry = new RXLogBook(1, 0, Record(stamp, 3, 7), RXLogBook.LogBookStatus.LOGBOOK_ERROR_NO).Entrys.Single();
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second), entry.LogDateTime);
+        }
+
+        [Theory]
+        [InlineData(2027, 2, 29)]
+        [InlineData(2026, 4, 31)]
+        [InlineData(2026, 13, 1)]
+        [InlineData(2026, 0, 1)]
+        [InlineData(2026, 6, 0)]
+        public void ImpossibleDatesFallBackTo2013(int year, int month, int day)
+        {
+            // Each of these fits in its bit field but names no real day.
+            uint stamp = Pack(year, month, day, 8, 0, 0);
+            LogBookEntry entry = new RXLogBook(1, 0, Record(stamp, 3, 7), RXLogBook.LogBookStatus.LOGBOOK_ERROR_NO).Entrys.Single();
+            Assert.Equal(new DateTime(2013, 1, 1), entry.LogDateTime);
+        }
+
+        [Theory]
+        [InlineData(0u, 0ul)]
+        [InlineData(25u, 2500ul)]
+        [InlineData(36000u, 3600000ul)]
+        public void VersionZeroStampCountsOnTimeIn100Ms(uint stamp, ulong expected)
+        {
+            LogBookEntry entry = new RXLogBook(4, Record(stamp, 5, 1), RXLogBook.LogBookStatus.LOGBOOK_ERROR_NO).Entrys.Single();
+            Assert.Equal(expected, entry.OnTime_ms);
+        }
+
+        [Fact]
+        public void BlockKeepsRecordOrderAndSkipsEmptySlots()
+        {
+            byte[] data = Record(Pack(2026, 6, 20, 14, 5, 9), 8, 16)
+                .Concat(Record(0, 0, 1))
+                .Concat(Record(Pack(2026, 6, 20, 14, 6, 0), 99, 1)).ToArray();
+            var block = new RXLogBook(1, 0, data, RXLogBook.LogBookStatus.LOGBOOK_ERROR_NO);
+            Assert.Equal(RXLogBook.LogBookStatus.LOGBOOK_ERROR_NO, block.Status);
+            Assert.Equal(new[] { "Error (E16)  was cleared", "unknown entry 99" }, block.Entrys.Select(e => e.Name));
+            Assert.Equal(new DateTime(2026, 6, 20, 14, 6, 0), block.Entrys.Last().LogDateTime);
         }
 
         static byte[] Record(uint stamp, int number, int value)
@@ -49,6 +98,7 @@
             // The fields, from the top bits down, are year 12, month 2, day 28, hour 23, minute 59
             // and second 58; the expected date shows that year 12 is read as 2026.
             uint packed = (12u << 26) | (2u << 22) | (28u << 17) | (23u << 12) | (59u << 6) | 58u;
+            Assert.Equal(packed, Pack(2026, 2, 28, 23, 59, 58));
             LogBookEntry v1 = new RXLogBook(1, 0, Record(packed, 3, 7), RXLogBook.LogBookStatus.LOGBOOK_ERROR_NO).Entrys.Single();
             Assert.Equal(new DateTime(2026, 2, 28, 23, 59, 58), v1.LogDateTime);
             Assert.Equal("7", v1.Value);
@@ -74,14 +124,24 @@
             Assert.Empty(new RXLogBook(1, 0, Record(packed, 0, 1).Concat(Record(packed, 0xFFFF, 1)).ToArray(), RXLogBook.LogBookStatus.LOGBOOK_ERROR_NO).Entrys);
         }
 
-        [Fact]
-        public void BlockNotMadeOfWholeRecordsIsADataError()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(12)]
+        [InlineData(15)]
+        public void BlockNotMadeOfWholeRecordsIsADataError(int length)
         {
-            // 12 bytes are one and a half 8-byte records, so the block gets LOGBOOK_ERROR_DATA and
-            // no entries.
-            var block = new RXLogBook(1, 3, new byte[12], RXLogBook.LogBookStatus.LOGBOOK_ERROR_NO);
+            // A length that is not a multiple of the 8-byte record, such as 12 bytes for one and a
+            // half records, gives the block LOGBOOK_ERROR_DATA and no entries.
+            var block = new RXLogBook(1, 3, new byte[length], RXLogBook.LogBookStatus.LOGBOOK_ERROR_NO);
             Assert.Equal(RXLogBook.LogBookStatus.LOGBOOK_ERROR_DATA, block.Status);
             Assert.Empty(block.Entrys);
         }
+
+        static uint Pack(int year, int month, int day, int hour, int minute, int second)
+        {
+            // Lays the fields out as in RecordsDecodeByVersion, with the year counted from 2014.
+            return ((uint)(year - 2014) << 26) | ((uint)month << 22) | ((uint)day << 17) | ((uint)hour << 12) | ((uint)minute << 6) | (uint)second;
+        }
     }
 }
